A component built directly on TIWBaseHTML40Component cannot be given a CSS class, an inline style or a wish for submit validation. The class always answers with an empty class name, an empty style and false, so a one-off look or validation choice needs a whole subclass, and for validation that subclass must also re-implement the interface. Let callers choose these three answers on each instance and read the choices back, with null returning the class name or style to its default. Components that choose nothing must answer exactly as today, and existing overrides of the class and style hooks must keep precedence.

The class adds three members whose answers are fixed constants. RenderCSSClass returns an empty string, RenderStyle returns an empty string, and WantsSubmitValidation returns false. None of them looks at the instance, and the first two ignore the context they receive as well. The values are sensible starting points, but there is nowhere on the object to say anything else.

The cost of that differs between the members. The two string hooks are virtual, so a subclass can answer differently, though writing a type to supply one class name is a lot of ceremony. WantsSubmitValidation is not virtual, and its own comment says interface callers get false unless a subclass re-implements the interface. That is an awkward route to turning one boolean on.

What I want is state on the instance that the existing methods consult. The class already has a model for this in FDoRefreshControl, an internal field with a plain setter that only stores its argument. I follow it with three more internal fields, and expose them as ordinary public properties named DefaultCSSClass, DefaultStyle and DefaultSubmitValidation. The shared prefix says what they are: the answer the base class gives when nothing more specific takes over.

For the two strings I let null mean that nothing has been chosen. A fresh object has null in both fields without any constructor work, and the methods test for null before falling through to the return statement they have now. The fallback therefore stays in the method where it has always been, and an unconfigured component keeps returning an empty string and never leaks null to a caller that may concatenate the result.

Take a component on which nobody has set anything. Today RenderCSSClass gives an empty string for any context, and afterwards it does too, because FDefaultCSSClass is null and the condition is skipped. Now suppose the caller assigns "note" to DefaultCSSClass. There is no counterpart at present, since the method can only return the empty string; with the field in place it returns "note", and the interface member, which calls the same method, returns "note" as well.

The style works the same way. With DefaultStyle set to "color:red;" RenderStyle returns precisely that text, where the present body would still return an empty string. Assigning null afterwards brings the empty string back. Assigning an empty string also yields an empty string, so the two differ only in what the property reads back, which is harmless.

Submit validation needs no unset state, because a boolean field starts false and false is the current answer. WantsSubmitValidation simply returns FDefaultSubmitValidation. An instance left alone answers false; one with DefaultSubmitValidation set to true answers true, and so does the interface member that forwards to it. I do not need a third value there.

I consider making WantsSubmitValidation virtual instead. It would help authors of subclasses but still leave someone who merely creates a component with no choice, which is the actual gap. It would also change the contract of a member that derived types may already hide with one of their own. Keeping it non-virtual and letting it read a field serves the per-instance need, and a subclass can set the property in its constructor if it wants a different starting value.

Another option is event handlers that receive the rendering context and return the text. They would be more flexible, but they need new delegate types and rules about what a handler may return, all to supply what is usually a constant. A component whose class name really depends on the context still has the virtual method for that. Plain values are the smaller and clearer addition.

Precedence matters for existing subclasses. An override of RenderCSSClass or RenderStyle replaces the base body, so it never sees the new field unless it calls the base method, and its result stays what it is. I state that in the property comments, because someone could otherwise set DefaultStyle on a component with its own override and wonder why nothing happens. TIWTimer, for one, overrides RenderScripts and RenderAsync, and I leave both of those hooks alone.

I also decide against cleaning up the text. Trimming a class name or appending a semicolon to a style would mean guessing how the consumer joins these strings, and that code probably has its own conventions, which would have to be checked first. The properties hand back exactly what was assigned. Callers take the same responsibility for the content as the author of an override does now.

There is a temptation to have the setters raise FDoRefreshControl so that a change made after the first rendering is drawn again. I keep them separate. The flag has its own setter, and changing it as a side effect of assigning a style could cause refreshes the caller did not ask for, including while a component is still being set up. Someone who wants both can set both.

Because these are public read-write properties on a component, a form designer may write them into the code it generates. I give each a DefaultValue attribute matching its starting state, null for the strings and false for the boolean, so untouched values need not be written out. The null is cast to string only to make the type explicit, since a bare null would resolve to the attribute's string constructor anyway. The attribute is documentation for tools and does not assign anything itself.

The comments need care too, since the opening description of the class and those on the three methods all describe fixed answers. A test should create a bare component and check for empty, empty and false through IIWHTML40Component, then set each property and check the new value by the same route. It should return both strings to null and expect empty strings again, confirm that a second instance is unaffected, and confirm that a subclass overriding RenderCSSClass still wins over DefaultCSSClass.

@@ -2,7 +2,9 @@
  * Adds the HTML 4.0 component interface to the base HTML component. Each interface member has an
  * explicit implementation that calls a protected internal method of the same name. The render
  * hooks this class adds (RenderAsync, RenderCSSClass, RenderStyle, RenderScripts) return null or
- * an empty string, or do nothing, so real output comes from subclass overrides or from the
+ * an empty string, or do nothing, unless an instance is told otherwise: DefaultCSSClass and
+ * DefaultStyle supply its class name and inline style, and DefaultSubmitValidation supplies the
+ * answer of WantsSubmitValidation. Any other output comes from subclass overrides or from the
  * inherited RenderHTML path. Most other members call the base class and re-expose inherited
  * behaviour under the interface names. ComponentContextClass picks the 4.0 component context, and
  * the nested meta class builds instances with an owner from a class reference.
@@ -19,6 +21,20 @@
     /// </summary>
     internal bool FDoRefreshControl;
     /// <summary>
+    /// Backing store for DefaultCSSClass. Null, the starting value, means that no class name has
+    /// been chosen for this instance.
+    /// </summary>
+    internal string FDefaultCSSClass;
+    /// <summary>
+    /// Backing store for DefaultStyle. Null, the starting value, means that no inline style has
+    /// been chosen for this instance.
+    /// </summary>
+    internal string FDefaultStyle;
+    /// <summary>
+    /// Backing store for DefaultSubmitValidation. The constructor never sets it, so it starts false.
+    /// </summary>
+    internal bool FDefaultSubmitValidation;
+    /// <summary>
     /// By default no asynchronous tag is produced; a subclass overrides this to return one.
     /// RenderAsyncComponent reaches this method after narrowing the context.
     /// </summary>
@@ -27,10 +43,14 @@
     }
     
     /// <summary>
-    /// Returns an empty class name by default. The interface member below calls this virtually, so
-    /// a subclass override is what interface callers get.
+    /// Returns DefaultCSSClass when one has been chosen, and an empty class name otherwise. The
+    /// interface member below calls this virtually, so a subclass override is what interface
+    /// callers get.
     /// </summary>
     protected internal virtual string RenderCSSClass(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext) {
+      if (FDefaultCSSClass != null) {
+        return FDefaultCSSClass;
+      }
       return "";
     }
     
@@ -39,10 +59,13 @@
     }
     
     /// <summary>
-    /// Returns an empty inline style by default and can be overridden in the same way as
-    /// RenderCSSClass.
+    /// Returns DefaultStyle when one has been chosen, and an empty inline style otherwise. It can
+    /// be overridden in the same way as RenderCSSClass.
     /// </summary>
     protected internal virtual string RenderStyle(IWRenderContext.TIWBaseHTMLComponentContext AComponentContext) {
+      if (FDefaultStyle != null) {
+        return FDefaultStyle;
+      }
       return "";
     }
     
@@ -83,11 +106,11 @@
     }
     
     /// <summary>
-    /// Not virtual, so interface callers get false from this class unless a subclass re-implements
-    /// the interface.
+    /// Answers with DefaultSubmitValidation, which starts false. Not virtual, so interface callers
+    /// get that value from this class unless a subclass re-implements the interface.
     /// </summary>
     protected internal bool WantsSubmitValidation() {
-      return false;
+      return FDefaultSubmitValidation;
     }
     
     bool IWHTML40Interfaces.IIWHTML40Component.WantsSubmitValidation() {
@@ -114,6 +137,59 @@
     [System.Runtime.CompilerServices.SpecialName] 
     public void set_DoRefreshControl(bool AValue) {
       FDoRefreshControl = AValue;
+    }
+    
+    /// <summary>
+    /// The class name RenderCSSClass returns for this instance, exactly as assigned. Null, the
+    /// default, brings back the empty class name. A subclass that overrides RenderCSSClass without
+    /// calling the base method ignores this value.
+    /// </summary>
+    [System.ComponentModel.DefaultValue((string)null)] 
+    public string DefaultCSSClass
+    {
+    get
+    {
+      return FDefaultCSSClass;
+    }
+    set
+    {
+      FDefaultCSSClass = value;
+    }
+    }
+    
+    /// <summary>
+    /// The inline style RenderStyle returns for this instance, exactly as assigned. Null, the
+    /// default, brings back the empty style. A subclass that overrides RenderStyle without calling
+    /// the base method ignores this value.
+    /// </summary>
+    [System.ComponentModel.DefaultValue((string)null)] 
+    public string DefaultStyle
+    {
+    get
+    {
+      return FDefaultStyle;
+    }
+    set
+    {
+      FDefaultStyle = value;
+    }
+    }
+    
+    /// <summary>
+    /// The answer WantsSubmitValidation gives for this instance; false by default. Like the two
+    /// properties above, setting it leaves DoRefreshControl alone.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)] 
+    public bool DefaultSubmitValidation
+    {
+    get
+    {
+      return FDefaultSubmitValidation;
+    }
+    set
+    {
+      FDefaultSubmitValidation = value;
+    }
     }
     
     /// <summary>
